When a StatsBar is set up wrongly or fed a bad fraction, nothing says which bar is at fault. Updates made before the bar is ready vanish silently, a NaN or out-of-range fraction goes straight into the scale, a screen-stretched bar can end up with no usable length, and a missing renderer or too few colors only surfaces later as a bare exception. Please make each of these cases leave a console message that identifies the bar and the values involved, without flooding the console from per-frame updates. Bar lengths, colors and exceptions must stay as they are.

The bar has several ways to go wrong, and none of them explains itself. AsetaPituus returns at once while skaalausValmis is false, so the fraction the caller passed is lost without a trace. On screen that looks the same as a caller that never ran. If skaalausValmis is switched off on a bar that does not stretch itself, probably nothing in this class ever turns it back on, and the bar stays frozen. A message with the dropped fraction and the omaLevelBar setting is enough to tell the temporary case from the permanent one.

The second gap is the fraction itself. The clamp only runs when varmistaProsentti is set, and even then it does not catch everything. Mathf.Clamp compares against the lower and upper limits, both comparisons are false for NaN, and NaN comes out again. That is a realistic input here, because callers compute fractions such as jaljella * 1F / kesto and (tyotaJaljella*1f)/(tyoAika*1f), which give NaN when both numbers are zero. I therefore test the value after the clamp, written as not being within 0 to 1, so that NaN fails the test as well. Testing before the clamp would complain about values the clamp is there to repair.

Take a full length of 2. A fraction of 1.2 with varmistaProsentti off gives a staatti of 2.4 today and no message; afterwards it still gives 2.4, plus one warning that carries 1.2 and the clamp setting. With varmistaProsentti on, the same 1.2 becomes 1, staatti is 2, and nothing is logged. A 0/0 fraction gives a NaN staatti with either setting, now as before, but it gets reported. I print the fraction in round-trip format, because a value a hair above 1 could otherwise be shown as plain 1 and make the warning look absurd.

One value outside the range may be intentional: vakioPituus, which Start probably applies through this same method. Somebody who sets it to 1.5 wants an oversized bar, so a warning would be noise and would also use up the one report the bar gets. I leave out a fraction equal to vakioPituus. The cost is that a caller passing exactly that number goes unreported, which I accept. NaN is never equal to anything, so it cannot slip through that exception.

Frequency matters because these bars show progress and are probably refreshed every frame. I keep one flag for dropped calls and one for bad fractions, and check the flag before building the text, so repeated bad updates neither flood the console nor allocate strings. Keeping them separate means an early dropped call does not hide a later NaN. Throwing, or replacing bad values with a safe one, would be the obvious alternative, but it changes what callers get, and this work should only make faults readable.

The setup checks belong where the facts are first known. In Awake, once the renderer lookups are finished, a bar with varinMuutos on and guiTex off needs a SpriteRenderer and four entries in varit, so I report either one missing there, before any update trips over it. In Start, right after the stretch has written the new scale, I report a taysiPituus of zero or less together with the screen size. With such a length a positive fraction can only produce an empty or flipped bar, and the screen size is what someone needs to reproduce it.

MuutaVari dereferences rend directly, so a bar without a renderer throws a null reference that does not say which bar it was. I log first and let the same assignment throw as it does now. This message is not limited to once, since every occurrence comes with an exception anyway. The text names both likely causes, Awake not having run and the component being absent. All messages go through one small method that adds the object's name and passes the component as context, so clicking the entry selects the bar.

A test should pin down that two dropped calls give one warning and leave the scale alone, that NaN warns with clamping on and off, that 0 and 1 stay silent, that 1.2 warns only without clamping, and that a vakioPituus of 1.5 does not warn. It should also check that a three-entry varit is reported in Awake, and that MuutaVari without a renderer both logs and still throws.

@@ -25,6 +25,12 @@
 	Transform myTransform;
 	SpriteRenderer rend;
 	GUITexture gRend;
+	/// <summary>
+	/// Set once AsetaPituus has reported a dropped call or a bad fraction, so that per-frame
+	/// updates do not repeat the warning.
+	/// </summary>
+	bool pudotusIlmoitettu;
+	bool arvoIlmoitettu;
 	public StatsBar (){
 
 		xBar = true;
@@ -48,6 +54,19 @@
 		{
            rend = gameObject.GetComponent<SpriteRenderer>();
         }
+
+		// AsetaPituus colors the SpriteRenderer from varit[0]..varit[3] with these settings.
+		if (varinMuutos && !guiTex)
+		{
+			if (rend == null)
+			{
+				Varoita("varinMuutos is on but the object has no SpriteRenderer.");
+			}
+			if (varit == null || varit.Length < 4)
+			{
+				Varoita("varinMuutos needs 4 colors in varit, found " + (varit == null ? 0 : varit.Length) + ".");
+			}
+		}
 
 		
 		if (xBar)
@@ -91,6 +110,10 @@
 				uusiScale.x = xScale;
 				myTransform.localScale = uusiScale;
 			}
+			if (taysiPituus <= 0f)
+			{
+				Varoita("full length is " + taysiPituus + " after stretching to screen " + Screen.width + "x" + Screen.height + ".");
+			}
 			// AsetaPituus returns early while this is false, so it marks that stretching is done.
 			skaalausValmis = true;
 		}
@@ -102,11 +125,24 @@
 	}
 
 	public void AsetaPituus (float prosentti){
-		if (!skaalausValmis) return;
+		if (!skaalausValmis) {
+			if (!pudotusIlmoitettu) {
+				pudotusIlmoitettu = true;
+				Varoita("AsetaPituus(" + prosentti + ") ignored, skaalausValmis is false (omaLevelBar=" + omaLevelBar + ").");
+			}
+			return;
+		}
 		
 		// Without clamping, a fraction above 1 scales past the full length and a negative one
 		// flips the bar.
 		if (varmistaProsentti) prosentti = Mathf.Clamp(prosentti, 0f, 1f);
+
+		// NaN (e.g. 0/0) passes the clamp and fails both comparisons here. vakioPituus may be
+		// outside 0..1 on purpose, so it is not reported.
+		if (!arvoIlmoitettu && !(prosentti >= 0f && prosentti <= 1f) && prosentti != vakioPituus) {
+			arvoIlmoitettu = true;
+			Varoita("fraction " + prosentti.ToString("R") + " is not within 0..1 (varmistaProsentti=" + varmistaProsentti + ").");
+		}
 		
 		float staatti = taysiPituus*prosentti;
 
@@ -143,7 +179,18 @@
 
 
 	public void  MuutaVari (Color uusiVari){
+		// The assignment below still throws; the warning tells which bar it was.
+		if (rend == null) {
+			Varoita("MuutaVari has no SpriteRenderer to color; Awake has not run or the component is missing.");
+		}
 		rend.color = uusiVari;
+	}
+
+	/// <summary>
+	/// Logs a warning that names this bar and selects it when clicked in the console.
+	/// </summary>
+	void  Varoita (string viesti){
+		Debug.LogWarning("StatsBar '" + name + "': " + viesti, this);
 	}
 
 
